The API tests only half cover what the API promises. The full run of commands is checked by GET only, although the API says a POST to the same path answers with the same status, and only one POST is tried. The bad-argument paths and the unknown command are also tried by GET alone. Nothing checks that a rejected command leaves the panel unchanged, and PUT is the only other method that is tried. Every command, every bad argument and the unknown path should be checked under both GET and POST. Refused requests should be shown to change nothing, and a DELETE should be refused as well.

The first test walks through about thirty commands, each paired with a status field and the value that field should read afterwards. It sends each one through p.Api, which returns the parsed status. After that loop it sends one POST, /set/1:00, and checks the content type, the duration in the body and the minutes box on the panel. Its comment says a POST to the same path answers with the same JSON status. The test proves that for one path only.

That leaves a real gap. Suppose the command table routed only GET for some commands, or parsed query arguments such as ?start, ?n=1 or ?text=... differently for POST. Nothing would catch it. A remote or a stage controller may well send POST, since many control systems do that by default. So I want the whole sequence run again under POST, with the same expected values.

The plain way to do that is to send the sequence a second time. Today the steps array is a local inside the first test. Copying it into a second test would mean two tables of thirty-odd rows that could drift apart. So I move it up to a private static readonly field, Steps, next to the Text helper. Both tests then read the same table. The comment that explains the numbers moves with it into the field's summary. That comment says /reset expects 05:00 because /set/5:00 loaded it, and that a bare /remove takes off one minute. In the first test the comment about pairing the path with each value stays, beside the loop it explains. That loop keeps its exact assertion, so no GET check becomes weaker.

I could instead turn the first test into a loop over both methods. That would mix two panels' worth of state into one test, or force one panel through the sequence twice. The second pass would then start from whatever the first pass left behind: mode countdown, message cleared, output off and so on. The expectations were written for a fresh panel, where /reset gives 05:00 only because /set/5:00 came earlier, so the second pass could not reuse them safely. A separate test that opens its own TestPanel keeps both runs independent. A failure then also says at once which method broke.

The POST test cannot use p.Api, which as far as I can tell only issues GET. It calls p.Send(path, HttpMethod.Post) and then parses the body. The bad-argument test already does that parsing inline, with JsonDocument.Parse on the body text and then RootElement. It is needed in two places now, so I give it a small helper, Json, taking the HttpResponseMessage. Each POST step asserts a 200 and the JSON content type, then compares the field through Text, just as the GET loop does. Each assertion pairs the path with the value, so a failure names the command. Take /message?text=WRAP%20UP&show=0 as an example. Today it is only checked by GET, where message_visible reads "False". Under the new test the same POST must also give 200, application/json; charset=utf-8 and "False". A last example, /status sent by POST, must still report version v2.0.5.

The second test has the same one-method blind spot. Its nine bad-argument paths, such as /preset/10, /set/soon and /countto/25:00, go out by GET only. I wrap that loop in an outer loop over HttpMethod.Get and HttpMethod.Post. For the GET pass I pass HttpMethod.Get explicitly, which should be the same request the one-argument Send makes today. The status assertion now pairs path, method and code, so a 200 for POST /preset/10 reads as exactly that. The content-type check and the check for a non-empty message stay, and the message is now read through Json.

A 400 alone does not prove the command was rejected before it did anything. A handler could set the duration and then fail on a later part of the argument, or switch the output before noticing the word is not on or off. So I read the status once before the loop and once after all eighteen requests. I then compare a set of fields between the two: state, duration, display, mode, message, output_on, blackout and overlay. Each of them belongs to one of the commands being abused, so each is what a half-applied bad command would disturb.

I compare named fields on purpose and not the whole status text. The status may hold values that move with the clock, and a raw-text comparison could fail for reasons that have nothing to do with the commands. display is safe here because the panel is freshly opened and not running, as the existing PUT check shows by expecting "stopped". That leaves the countdown frozen. Each field comparison pairs the field name with its before value, so a failure says which field moved. For example, if POST /set/soon were wrongly accepted as some duration, duration before and after would differ and the failure would name duration.

The unknown-command check gets the same treatment. /nope is sent by GET and by POST, and each must give 404 with "Unknown command" in the body. The assertion pairs the method with the code. I leave the body format for 404 alone. The test only ever checked that the text contains the phrase, and I don't want to assume the 404 body is JSON.

For other methods the test sends only PUT, although its name promises "other methods". I extend the refusal to DELETE. Both are sent to /start, and each must give 405. Afterwards the status must still read "stopped", which now shows that neither refused /start moved the timer. I change the comment above it to say so. The old local named put goes away because the loop names its own response.

There are a few edge cases. The POST run starts from a fresh panel, as the GET run does, so the expected "05:00" after /reset still holds. It rests only on the earlier /set/5:00 in the same table. Timing is no worse than in the GET test: both read state right after each command, and the steps that start the timer are immediately followed by commands whose fields don't depend on elapsed seconds. The before and after comparison in the bad-argument test depends on the JsonElement from p.Api staying readable after later requests. The existing tests already read fields off such elements straight after the call. The parsed document is probably not disposed, but that is worth keeping in mind.

Nothing outside the test file changes. TestPanel, its Send and Api methods and the settings it accepts are used exactly as before. The new names, Steps and Json, are private to the test class, so nothing else can depend on them. Every existing assertion is kept, either where it was or inside the new loops, and each new loop only adds cases.

Together the tests now pin down that the API treats GET and POST alike for every command, every bad argument and the unknown path. A rejected argument leaves the reported state untouched, and PUT and DELETE are both refused without side effects.

@@ -17,50 +17,56 @@
     private static string? Text(JsonElement s, string name) =>
         s.GetProperty(name).ValueKind == JsonValueKind.Null ? null : s.GetProperty(name).ToString();
 
+    /// <summary>Reads the JSON body of a command's answer or of a 400 refusal.</summary>
+    private static async Task<JsonElement> Json(HttpResponseMessage r) =>
+        JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// Each command, and what the status it answers with then says. /reset expects 05:00 because
+    /// /set/5:00 loaded that duration. The jogs then go from 05:00 to 06:00 and back to 05:30, and
+    /// a bare /remove is expected to take off one minute, down to 04:30.
+    /// </summary>
+    private static readonly (string Path, string Field, string Value)[] Steps =
+    {
+        ("/set/5:00?start", "state", "running"),
+        ("/pause", "state", "paused"),
+        ("/toggle", "state", "running"),
+        ("/stop", "state", "paused"),
+        ("/start", "state", "running"),
+        ("/reset", "display", "05:00"),
+        ("/add?s=1m", "display", "06:00"),
+        ("/subtract?s=0:30", "display", "05:30"),
+        ("/remove", "display", "04:30"),
+        ("/set?m=2&s=5", "duration", "02:05"),
+        ("/preset/3?start", "state", "running"),
+        ("/preset?n=1", "duration", "01:00"),
+        ("/countto/19:30", "ends_at", "19:30:00"),
+        ("/mode/stopwatch", "mode", "stopwatch"),
+        ("/mode/clock", "mode", "clock"),
+        ("/mode/countdown", "mode", "countdown"),
+        ("/message?text=WRAP%20UP&show=0", "message_visible", "False"),
+        ("/message/show", "screen_message", "WRAP UP"),
+        ("/message/toggle", "message_visible", "False"),
+        ("/message?text=BACK", "message_visible", "True"),
+        ("/message/hide", "message_visible", "False"),
+        ("/message/clear", "message", ""),
+        ("/output/on", "output_on", "True"),
+        ("/output/toggle", "output_on", "False"),
+        ("/blackout/on", "blackout", "True"),
+        ("/blackout", "blackout", "False"),
+        ("/overlay/on", "overlay", "True"),
+        ("/overlay/off", "overlay", "False"),
+        ("/flash", "flashing", "True"),
+        ("/atzero/hold", "at_zero", "False"),
+        ("/status", "version", "v2.0.5"),
+    };
+
     [AvaloniaFact]
     public async Task Every_command_answers_with_the_status_by_get_or_post()
     {
         using var p = TestPanel.Open();
-        // Each command, and what the status it answers with then says.
-        var steps = new (string Path, string Field, string Value)[]
-        {
-            ("/set/5:00?start", "state", "running"),
-            ("/pause", "state", "paused"),
-            ("/toggle", "state", "running"),
-            ("/stop", "state", "paused"),
-            ("/start", "state", "running"),
-            ("/reset", "display", "05:00"),
-            ("/add?s=1m", "display", "06:00"),
-            ("/subtract?s=0:30", "display", "05:30"),
-            ("/remove", "display", "04:30"),
-            ("/set?m=2&s=5", "duration", "02:05"),
-            ("/preset/3?start", "state", "running"),
-            ("/preset?n=1", "duration", "01:00"),
-            ("/countto/19:30", "ends_at", "19:30:00"),
-            ("/mode/stopwatch", "mode", "stopwatch"),
-            ("/mode/clock", "mode", "clock"),
-            ("/mode/countdown", "mode", "countdown"),
-            ("/message?text=WRAP%20UP&show=0", "message_visible", "False"),
-            ("/message/show", "screen_message", "WRAP UP"),
-            ("/message/toggle", "message_visible", "False"),
-            ("/message?text=BACK", "message_visible", "True"),
-            ("/message/hide", "message_visible", "False"),
-            ("/message/clear", "message", ""),
-            ("/output/on", "output_on", "True"),
-            ("/output/toggle", "output_on", "False"),
-            ("/blackout/on", "blackout", "True"),
-            ("/blackout", "blackout", "False"),
-            ("/overlay/on", "overlay", "True"),
-            ("/overlay/off", "overlay", "False"),
-            ("/flash", "flashing", "True"),
-            ("/atzero/hold", "at_zero", "False"),
-            ("/status", "version", "v2.0.5"),
-        };
         // Pairing the path with each value makes a failure name the command that went wrong.
-        // /reset expects 05:00 because /set/5:00 loaded that duration. The jogs then go from 05:00
-        // to 06:00 and back to 05:30, and a bare /remove is expected to take off one minute, down
-        // to 04:30.
-        foreach (var (path, field, value) in steps)
+        foreach (var (path, field, value) in Steps)
             Assert.Equal((path, value), (path, Text(await p.Api(path), field)));
 
         // A POST to the same path answers with the same JSON status. The command also reaches the
@@ -69,6 +75,21 @@
         Assert.Equal("application/json; charset=utf-8", post.Content.Headers.ContentType!.ToString());
         Assert.Contains("\"duration\":\"01:00\"", await post.Content.ReadAsStringAsync());
         Assert.Equal("01", p.Window.MinutesBox.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Every_command_answers_the_same_by_post()
+    {
+        using var p = TestPanel.Open();
+        // The same steps, each sent as a POST to a fresh panel, must answer with the JSON status
+        // and leave it reading just what the GET run reads.
+        foreach (var (path, field, value) in Steps)
+        {
+            var r = await p.Send(path, HttpMethod.Post);
+            Assert.Equal((path, HttpStatusCode.OK), (path, r.StatusCode));
+            Assert.Equal((path, "application/json; charset=utf-8"), (path, r.Content.Headers.ContentType!.ToString()));
+            Assert.Equal((path, value), (path, Text(await Json(r), field)));
+        }
     }
 
     [AvaloniaFact]
@@ -83,22 +104,34 @@
             Assert.Contains("/countto/19:30", await r.Content.ReadAsStringAsync());
         }
         // Each of these is a known command whose argument is bad or missing, such as hour 25. Each
-        // must get a 400 with a non-empty message.
-        foreach (var path in new[] { "/preset/10", "/set/soon", "/countto/25:00", "/mode/later", "/message", "/output/maybe",
-                                     "/blackout/x", "/overlay/x", "/atzero/never" })
+        // must get a 400 with a non-empty message, by GET and by POST alike, and must change
+        // nothing that the status reports.
+        var before = await p.Api("/status");
+        foreach (var method in new[] { HttpMethod.Get, HttpMethod.Post })
+            foreach (var path in new[] { "/preset/10", "/set/soon", "/countto/25:00", "/mode/later", "/message", "/output/maybe",
+                                         "/blackout/x", "/overlay/x", "/atzero/never" })
+            {
+                var r = await p.Send(path, method);
+                Assert.Equal((path, method, HttpStatusCode.BadRequest), (path, method, r.StatusCode));
+                Assert.Equal("application/json; charset=utf-8", r.Content.Headers.ContentType!.ToString());
+                Assert.True((await Json(r)).GetProperty("message").GetString()!.Length > 0);
+            }
+        var after = await p.Api("/status");
+        foreach (var field in new[] { "state", "duration", "display", "mode", "message", "output_on", "blackout", "overlay" })
+            Assert.Equal((field, Text(before, field)), (field, Text(after, field)));
+        foreach (var method in new[] { HttpMethod.Get, HttpMethod.Post })
         {
-            var r = await p.Send(path);
-            Assert.Equal((path, HttpStatusCode.BadRequest), (path, r.StatusCode));
-            Assert.Equal("application/json; charset=utf-8", r.Content.Headers.ContentType!.ToString());
-            Assert.True(JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString()!.Length > 0);
+            var unknown = await p.Send("/nope", method);
+            Assert.Equal((method, HttpStatusCode.NotFound), (method, unknown.StatusCode));
+            Assert.Contains("Unknown command", await unknown.Content.ReadAsStringAsync());
         }
-        var unknown = await p.Send("/nope");
-        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-        Assert.Contains("Unknown command", await unknown.Content.ReadAsStringAsync());
-        // A PUT is refused with 405, and the status still reads stopped, so the refused /start
-        // changed nothing.
-        var put = await p.Send("/start", HttpMethod.Put);
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, put.StatusCode);
+        // A PUT or a DELETE is refused with 405, and the status still reads stopped, so neither
+        // refused /start changed anything.
+        foreach (var method in new[] { HttpMethod.Put, HttpMethod.Delete })
+        {
+            var refused = await p.Send("/start", method);
+            Assert.Equal((method, HttpStatusCode.MethodNotAllowed), (method, refused.StatusCode));
+        }
         Assert.Equal("stopped", (await p.Api("/status")).GetProperty("state").GetString());
     }
 
